The payroll monitoring form handles failed loads badly. If the office list does not arrive, the load button only ever asks for an office to be selected, and the user has to reopen the form. If a payroll query throws, the form says nothing and puts the previous rows under the heading of the new year, office and employee type. A failed load should always be reported, and a heading should always describe the rows beneath it. Pressing the load button without an office list should fetch the list again, and the office error message should mention this.

Both workers report back through fields. The office worker assigns dataOffices, the monitoring worker assigns dataMonitoring, and each completion handler only asks whether its field is null. That covers a data-access method that signals failure by returning null. It does not cover one that throws, because BackgroundWorker catches the exception and hands it over in e.Error, which neither handler reads.

What happens after an exception depends on what the field held before. Both fields start as an empty DataTable rather than null. If the very first monitoring query throws, dataMonitoring is still that empty table, the null check passes, lblNoData becomes visible and the heading ends in (0). The user is told that the office has no payroll, when in truth nobody managed to ask.

A later failure is worse. Say the user loads 2024 for an office called Records with chkJO unchecked and gets 30 rows, headed "Contract of Services Payroll 2024 - Records (30)". They then pick 2023, an office called Supply and job order, and the query throws. The assignment never happens, so dataMonitoring still holds the 30 rows for 2024. The heading is built from the new selectedYear, selectedEmpType and cmbOffices.Text, and reads "Job Order Payroll 2023 - Supply (30)" above contract-of-service rows from another year and office.

With the new lines the same second click ends with e.Error set, so load is null and the existing error message appears. The grid and heading are not touched, which leaves the 30 rows under "Contract of Services Payroll 2024 - Records (30)". That is still a true statement about what is on screen. I prefer this to clearing the grid, because a null result already leaves the grid alone today and both kinds of failure should look the same.

The office list has a different problem. When GetOffices returns null, the handler shows an error and never sets cmbOffices.DataSource. The controls are enabled again, but SelectedIndex stays negative, so every press of the load button yields "Please select a office." There is nothing to select, and the office worker is started only from the load handler of the form. The only way out is to close the form and open it again.

The natural place for a retry is the button the user is already pressing. If cmbOffices.DataSource is null, no list was ever bound, and the click starts the office worker again instead of giving the warning. The ShowLoading and RunWorkerAsync pair moves into LoadOffices, so that the form load and the click share it. The year list is filled before that call and outside it, so a retry cannot add the years a second time or reset the chosen year.

I considered having a successful retry go straight on to the monitoring query. It would save a click, but the office would then be whichever one the combo box selects after binding, not one the user picked. Fetching the list and stopping there is more honest. The office error message gains a sentence saying that loading the data again retries, since nobody would guess it from a button meant for payroll.

For the monitoring query, the smallest repair would be to check e.Error and keep the fields. That would fix the symptom, but the rows and their description would remain in separate fields that merely happen to agree. I would rather have one object carry the year, office id, office name, employee type and rows together. MonitoringLoad is filled on the UI thread at the click, passed as the worker argument, given its Data in the background and returned as the result. The heading then takes everything from the object that holds the rows.

The office name belongs in that object as well. At present the heading reads cmbOffices.Text at completion, which is right only because the controls are disabled in the meantime. Copying the text at the click gives the same wording in the ordinary case and no longer leans on that. The heading format, the two employee type labels and the row count stay as they are.

There is a trap in the order of access. RunWorkerCompletedEventArgs.Result throws when the worker ended with an error, so each handler must look at e.Error before touching e.Result. Both do so in one conditional expression that yields null on failure, and the null branch that already exists then serves both cases. HideLoading still runs first, so the controls come back whatever the outcome.

The CancelAsync calls at the end of both DoWork handlers have to go, and this is more than tidying. They cancel nothing, since the work is already done. They also throw InvalidOperationException if WorkerSupportsCancellation is false on the worker. Today that would go unnoticed because e.Error is ignored and the field is already assigned. Once e.Error counts, it would turn every successful load into a reported failure. The setting is probably true in the designer code, but without the calls it no longer matters.

An office list that arrives but is empty is a separate case. It is bound, so DataSource is not null, and the click falls through to the existing index check and its warning. I keep that, since the server did answer and asking again would probably give the same result. The comment above that check has to change, because a failed load is now caught before it. An empty payroll table is likewise still bound, with the label visible and a count of 0.

Callers are unaffected. The main window creates the form with the parameterless constructor and finds it again by the name PayrollMonitoringForm, and an existing test checks that name; neither the constructor nor the name changes. The worker handler names stay too, because the designer code probably wires them up. The fields that disappear have no access modifier, so they are private to the class; a build will confirm that the designer half does not use them.

Tests should pin down four things. A query that throws after a good load must show the error and leave the earlier rows and heading in place. A first query that throws must not show the no-data label. An office fetch that fails, whether by null or by exception, must leave the next click starting another fetch, with the years listed once. A normal load must give the same heading as before. The data-access object is created inside the form, so automating these probably needs a substitute for it, and until then they are manual checks.

@@ -1,10 +1,10 @@
 /*
  * Loads a year's payroll summary for one office and shows it in a grid, with every database call
  * made on background workers so the form stays responsive. On load it fills the year list, then
- * fetches the office list on bwLoadOffices. Clicking the load button copies the chosen year,
- * office and employee type into fields, and bwLoadMonitoring queries with those fields. Both
+ * fetches the office list on bwLoadOffices. Clicking the load button hands the chosen year, office
+ * and employee type to bwLoadMonitoring, or fetches the office list again if it never arrived. Both
  * workers' completion handlers re-enable the controls and bind the result, or report an error when
- * the result is null.
+ * the result is null or the call threw.
  */
 using System;
 using System.Data;
@@ -22,15 +22,19 @@
         /// One data-access object serves both workers.
         /// </summary>
         Dal.Payroll.Payroll p = new Dal.Payroll.Payroll();
-        DataTable dataOffices = new DataTable();
-        DataTable dataMonitoring = new DataTable();
+
         /// <summary>
-        /// Set on the UI thread before the worker starts, so the worker and the completion heading
-        /// use these copies rather than the controls.
+        /// One load of the grid: the choices copied from the controls on the UI thread, and the rows
+        /// the worker fetched for them. Kept together so a heading always describes its own rows.
         /// </summary>
-        int selectedYear = 0;
-        int selectedOfficeId = 0;
-        string selectedEmpType = "cos";
+        private class MonitoringLoad
+        {
+            public int Year { get; set; }
+            public int OfficeId { get; set; }
+            public string OfficeName { get; set; }
+            public string EmpType { get; set; }
+            public DataTable Data { get; set; }
+        }
 
         public PayrollMonitoringForm()
         {
@@ -46,6 +50,15 @@
                 cmbYear.Items.Add(year.ToString());
             cmbYear.SelectedIndex = 0;
 
+            LoadOffices();
+        }
+
+        /// <summary>
+        /// Fetches the office list in the background: when the form loads, and again from the load
+        /// button while no list has arrived.
+        /// </summary>
+        private void LoadOffices()
+        {
             ShowLoading();
             bwLoadOffices.RunWorkerAsync();
         }
@@ -68,27 +81,37 @@
 
         private void bwLoadOffices_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            dataOffices = p.GetOffices();
-            bwLoadOffices.CancelAsync();
+            e.Result = p.GetOffices();
         }
 
         private void bwLoadOffices_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             HideLoading();
 
-            if (dataOffices != null)
+            // Reading e.Result throws when the worker failed, so e.Error is checked first.
+            DataTable offices = e.Error == null ? (DataTable)e.Result : null;
+
+            if (offices != null)
             {
-                cmbOffices.DataSource = dataOffices;
+                cmbOffices.DataSource = offices;
                 cmbOffices.DisplayMember = "_office";
                 cmbOffices.ValueMember = "office_id";
             }
             else
-                MsgBox.Error("Error getting the offices from HRIS!\nForm : PayrollMonitoringForm");
+                MsgBox.Error("Error getting the offices from HRIS! Load the data again to retry.\nForm : PayrollMonitoringForm");
         }
 
         private void btnLoadData_Click(object sender, EventArgs e)
         {
-            // The index stays negative when the office list failed to load or nothing is chosen.
+            // No list was ever bound, so the office load failed. Fetch it again rather than ask for
+            // a choice that cannot be made.
+            if (cmbOffices.DataSource == null)
+            {
+                LoadOffices();
+                return;
+            }
+
+            // The index stays negative when the office list is empty or nothing is chosen.
             if (cmbOffices.SelectedIndex < 0)
             {
                 MsgBox.Warning("Please select a office.");
@@ -96,31 +119,39 @@
                 return;
             }
 
-            selectedYear = Convert.ToInt32(cmbYear.Text);
-            selectedOfficeId = Convert.ToInt32(cmbOffices.SelectedValue);
-            selectedEmpType = chkJO.Checked ? "jo" : "cos";
+            MonitoringLoad load = new MonitoringLoad
+            {
+                Year = Convert.ToInt32(cmbYear.Text),
+                OfficeId = Convert.ToInt32(cmbOffices.SelectedValue),
+                OfficeName = cmbOffices.Text,
+                EmpType = chkJO.Checked ? "jo" : "cos"
+            };
 
             ShowLoading();
-            bwLoadMonitoring.RunWorkerAsync();
+            bwLoadMonitoring.RunWorkerAsync(load);
         }
 
         private void bwLoadMonitoring_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            dataMonitoring = p.DataPayrollMonitoring(selectedYear, selectedOfficeId, selectedEmpType);
-            bwLoadMonitoring.CancelAsync();
+            MonitoringLoad load = (MonitoringLoad)e.Argument;
+            load.Data = p.DataPayrollMonitoring(load.Year, load.OfficeId, load.EmpType);
+            e.Result = load;
         }
 
         private void bwLoadMonitoring_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             HideLoading();
 
-            if (dataMonitoring != null)
+            // On failure the grid and its heading keep the last load that succeeded.
+            MonitoringLoad load = e.Error == null ? (MonitoringLoad)e.Result : null;
+
+            if (load != null && load.Data != null)
             {
-                dtMonitoring.DataSource = dataMonitoring;
+                dtMonitoring.DataSource = load.Data;
                 // The table is bound even when empty, so the grid clears and the label explains
                 // why.
-                lblNoData.Visible = dataMonitoring.Rows.Count == 0;
-                gbMonitoring.Text = (selectedEmpType.Equals("jo") ? "Job Order" : "Contract of Services") + " Payroll " + selectedYear.ToString() + " - " + cmbOffices.Text + " (" + dataMonitoring.Rows.Count.ToString() + ")";
+                lblNoData.Visible = load.Data.Rows.Count == 0;
+                gbMonitoring.Text = (load.EmpType.Equals("jo") ? "Job Order" : "Contract of Services") + " Payroll " + load.Year.ToString() + " - " + load.OfficeName + " (" + load.Data.Rows.Count.ToString() + ")";
             }
             else
                 MsgBox.Error("Error getting the payroll monitoring data from HRIS!\nForm : PayrollMonitoringForm");
